The Gradient effect can only run along the two axes: left to right (Horizontal) or bottom to top (Vertical). Designers who want a diagonal sheen on a button or panel, or a gradient that runs right to left or top to bottom, have to rotate the graphic or stack extra objects. We want a third gradient type whose direction is set by an angle in degrees in the inspector. It should span the graphic's full extent along that direction, honour Offset the same way, and leave the output of the existing Horizontal and Vertical gradients exactly as it is.

Today ModifyMesh switches on GradientType and has two cases. Each one first scans the vertex stream from GetUIVertexStream for the smallest and largest coordinate on one axis. It then turns each vertex's coordinate into a 0..1 fraction of that span, subtracts Offset, and feeds the result to Color32.Lerp between EndColor and StartColor. The axis is fixed inside each case as position.x or position.y. Nothing in the component can express any other direction. The enum has no member for it and there is no field that could hold an angle, so a diagonal gradient or a reversed one cannot be configured at all.

Both existing cases already follow one pattern: reduce every vertex to a single number, find the range of that number, and interpolate across the range. A general direction fits that pattern if the number is the vertex's distance along a unit vector rather than a raw coordinate. For a direction (cos a, sin a) that distance is x·cos a + y·sin a. So I add a small static helper, Project, which takes the vertex position and a Vector2 direction and returns that dot product. It ignores z, just as the existing cases do.

On the configuration side I append a third enum member, Angled, after Vertical and Horizontal. Unity stores enums as their integer values, so appending keeps 0 and 1 meaning what they mean in existing scenes and prefabs. Inserting the member anywhere else would silently re-type saved gradients. I also add a public serialized float, Angle, with a Range of 0 to 360. It is measured in degrees counter-clockwise from the left-to-right direction, so 0 points right and 90 points up. The default is 45, which is the diagonal people most likely want when they pick this type. The other two types ignore it.

The new case converts Angle with Mathf.Deg2Rad and builds the direction from Mathf.Cos and Mathf.Sin. It then repeats the same shape as its siblings. It seeds the minimum and maximum from vertex 0 of the stream, widens them over the rest, takes the reciprocal of the span, and for each of helper.currentVertCount vertices recolours with Color32.Lerp(EndColor, StartColor, fraction − Offset). EndColor sits at the end the direction points away from and StartColor at the end it points towards. That matches Horizontal at 0 degrees and Vertical at 90.

One option the code suggests is to fold Horizontal and Vertical into the new path, using the fixed directions (1, 0) and (0, 1) and deleting the two axis-specific loops. Mathematically the projection would reproduce them exactly, since x·1 + y·0 is x in floating point. I still keep them as they are. The request insists that existing gradients do not change, and leaving those cases untouched guarantees that without any argument about signed zeros or non-finite positions. The cost is one more copy of a scan-and-lerp block in a file that already has two. I can accept that, because each copy stays short and readable.

I also do not route the existing types through the trigonometry, which would be worse. Mathf.Cos of 90 degrees in radians is not exactly zero in single precision; it comes out around −4.4e-8. Vertical would then pick up a tiny x contribution. That is harmless for the Angled type, but it is not acceptable for a type that users expect to be exact.

Here is an example. Take a quad with corners (−50, −50), (50, −50), (−50, 50), (50, 50), Offset 0, and Angled at 45 degrees. The direction is about (0.7071, 0.7071). The corners project to about −70.71, 0, 0 and 70.71, so the span is about 141.42 and the fractions are 0, 0.5, 0.5 and 1. The bottom-left corner gets EndColor, the top-right gets StartColor, and the other two get the halfway blend. With Angle set to 135 the direction is about (−0.7071, 0.7071), so the top-left corner becomes StartColor and the bottom-right EndColor. Under the present lines there is no way to ask for either result. Horizontal on the same quad gives fractions 0 and 1 by x, exactly as before, because that case is untouched.

Offset behaves the same in the new case because the same subtraction happens after the fraction is computed. With Offset 0.2 and Angle 45, the centre corners go from 0.5 to 0.3, so they sit 30% of the way from EndColor towards StartColor. Color32.Lerp clamps the factor, so values pushed below 0 or above 1 saturate at the end colours, as they already do on the axes.

There are a few edge cases. A mesh with no vertices never reaches the switch because of the existing early return, so indexing vertexList[0] in the new case is safe. If every vertex projects to the same distance, the reciprocal of a zero span is infinite. The new case does not guard against that, and handling degenerate meshes is outside this request. Angles outside 0..360 set from code still work, because cos and sin are periodic. The Range attribute only shapes the inspector slider. Any GradientType value that is none of the three members still falls through the switch and leaves the mesh as it is.

Some text has to follow the feature. The header comment says the gradient runs "either left to right or bottom to top", and the StartColor and EndColor summaries describe only the right/top and left/bottom edges. All three become false once an arbitrary direction exists, so I reword them to mention the end an Angled gradient points towards or away from. The Offset summary talks about StartColor's and EndColor's edges in general terms and stays accurate. The comment in the Vertical case, which calls its loop the same scan as the horizontal case, stays true as well.

For tests, existing callers build a Gradient, set a type and offset, call ModifyMesh and compare red channels, for example "0,0,255,255" for Horizontal with offset 0 and "0,255,255,0" for Vertical. Those rows must keep passing unchanged. Angled at 0 degrees should produce exactly the Horizontal row, because cos 0 is 1 and sin 0 is 0, so the projection equals x. A case at 90 degrees should not expect an exact 255. The stray −4.4e-8 cosine can leave the top-right vertex a hair below factor 1, and Color32.Lerp truncates to a byte, which would give 254. That case needs either a tolerance or an angle such as 45 degrees, whose factors land cleanly on 0, half and 1. A 180-degree case is also worth pinning, since it should mirror the Horizontal row.

@@ -1,8 +1,8 @@
 /*
- * Tints every vertex of a UI graphic with a two-colour linear gradient, running either left to
- * right or bottom to top. When the mesh is rebuilt, ModifyMesh finds the graphic's extent along
- * the chosen axis from the vertex stream. It then rewrites each vertex colour in place, using
- * where that vertex sits along the extent.
+ * Tints every vertex of a UI graphic with a two-colour linear gradient, running left to right,
+ * bottom to top, or along any angle. When the mesh is rebuilt, ModifyMesh finds the graphic's
+ * extent along the chosen direction from the vertex stream. It then rewrites each vertex colour
+ * in place, using where that vertex sits along the extent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,19 +13,26 @@
     
     public enum Type
     {
-        Vertical, Horizontal
+        Vertical, Horizontal, Angled
     }
 
     /// <summary>
-    /// Colour reached at the right or top edge, where the interpolation factor is 1.
+    /// Colour reached at the right or top edge, or at the end an Angled gradient points towards,
+    /// where the interpolation factor is 1.
     /// </summary>
     [SerializeField] private Color32 StartColor = Color.white;
     /// <summary>
-    /// Colour kept at the left or bottom edge, where the interpolation factor is 0.
+    /// Colour kept at the left or bottom edge, or at the end an Angled gradient points away from,
+    /// where the interpolation factor is 0.
     /// </summary>
     [SerializeField] private Color32 EndColor = Color.black;
 
     [SerializeField] public Type GradientType;
+    /// <summary>
+    /// Direction of an Angled gradient in degrees, counter-clockwise from left to right: 0 runs
+    /// like Horizontal and 90 like Vertical. The other types ignore it.
+    /// </summary>
+    [SerializeField, Range(0f, 360f)] public float Angle = 45f;
     /// <summary>
     /// Subtracted from the interpolation factor, so a positive value pulls the gradient toward
     /// StartColor's edge and a negative one toward EndColor's.
@@ -109,6 +116,49 @@
                 }
                 break;
             }
+            case Type.Angled: {
+                // Unit vector pointing from EndColor's end towards StartColor's end.
+                var radians = Angle * Mathf.Deg2Rad;
+                var direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+
+                var minPos = Project(vertexList[0].position, direction);
+                var maxPos = minPos;
+
+                var pos = 0f;
+
+                // Same min/max scan as the other cases, on each vertex's distance along the
+                // gradient direction instead of a single axis.
+                for (int i = nCount - 1; i >= 1; --i) {
+                    pos = Project(vertexList[i].position, direction);
+
+                    if (pos > maxPos) {
+                        maxPos = pos;
+                    }
+                    else if (pos < minPos) {
+                        minPos = pos;
+                    }
+                }
+
+                var uiElementLength = 1 / (maxPos - minPos);
+
+                var tempVertex = new UIVertex();
+
+                for (int i = 0; i < helper.currentVertCount; ++i) {
+                    helper.PopulateUIVertex(ref tempVertex, i);
+                    // The end the direction points away from gets EndColor and the end it points
+                    // towards gets StartColor, shifted by Offset.
+                    tempVertex.color = Color32.Lerp(EndColor, StartColor, ((Project(tempVertex.position, direction) - minPos) * uiElementLength) - Offset);
+                    helper.SetUIVertex(tempVertex, i);
+                }
+                break;
+            }
         }
     }
+
+    /// <summary>
+    /// Distance of a position along a unit direction in the UI plane; z plays no part.
+    /// </summary>
+    private static float Project(Vector3 position, Vector2 direction) {
+        return position.x * direction.x + position.y * direction.y;
+    }
 }
